The helpers that build our client exceptions disagree about error codes. The plain JMS one takes the code only as text, so Connection has to convert -26 by hand, while the security one takes only a number, so a code already held as text cannot be passed at all. Callers should be able to give either form to either helper. Existing calls must keep their results.

The two helpers that take a reason, an error code and an exception have opposite ideas of what a code is. createJMSException declares errorCode as System.String and hands it straight to the JMSException constructor. createJMSSecurityException declares errorCode as int and turns it into text itself with System.Convert.ToString before calling the JMSSecurityException constructor. Both exceptions are therefore built from a string code, and the difference lies only in what the caller has to supply. Connection already pays for this: it calls createJMSException with System.Convert.ToString(-26) as its second argument, which is a step the helper could do for it.

I want each helper to accept both forms, so I give createJMSException an int variant and createJMSSecurityException a string variant. In each pair the int variant only converts and delegates, and the string variant builds the exception and links the cause. That keeps the construction and the check on anException in one place per pair. Changing an existing parameter type instead would break callers that rely on it, Connection among them, and declaring the code as object would let any value through without the compiler objecting. Parsing a text code into an int for the security helper would also be wrong, since a code that is not a number would then fail while an error is being reported.

Take the reason "closed" with the code -26. At present createJMSException("closed", -26, e) does not fit the System.String parameter, so the caller must write the conversion and gets an exception built with the code "-26". With the int variant the bare -26 is accepted and yields the same "-26", because the conversion is the same call. In the other direction, createJMSSecurityException("denied", "-26", e) is rejected today because errorCode is an int there; afterwards it builds a JMSSecurityException with "-26". Passing the number -26 to the security helper gives "-26" both before and after.

Existing calls should keep resolving as they do now. A string argument cannot bind to int and an int cannot bind to System.String, so neither pair creates an ambiguity. A literal null for the code can only mean the string variant, and null then goes to the constructor unchanged, which is what createJMSException already does with it. A null anException still leaves the linked exception unset in all four cases, since the int variants pass it along and the string variants keep the check. I leave Connection's own conversion alone: it remains correct, and tidying it can come separately.

A test should build each exception type once from the int -26 and once from the string "-26" and check that reason and code agree within each pair. It should also pass a code that is not numeric to the security helper and expect it back untouched, and cover a null and a non-null cause for each new variant, so that the linking is pinned down through the delegation.

@@ -34,6 +34,15 @@
 		/// <summary>
 		/// convenience function to create a JMSException that reflects <em>reason</em> and errorCode.
 		/// If input exception is not null, it will be linked to the return JMS Exception.</summary>
+		public static JMSException createJMSException(System.String reason, int errorCode, System.Exception anException)
+		{
+			return createJMSException(reason, System.Convert.ToString(errorCode), anException);
+		}
+		
+		/// <summary>
+		/// convenience function to create a JMSException that reflects <em>reason</em> and errorCode,
+		/// for an errorCode that is already held as a string. The errorCode is used as it stands.
+		/// If input exception is not null, it will be linked to the return JMS Exception.</summary>
 		public static JMSException createJMSException(System.String reason, System.String errorCode, System.Exception anException)
 		{
 			JMSException jmse = new JMSException(reason, errorCode); 
@@ -69,7 +78,17 @@
 		
 		public static JMSSecurityException createJMSSecurityException(System.String reason, int errorCode, System.Exception anException)
 		{
-			JMSSecurityException jmse = new JMSSecurityException(reason, (System.Convert.ToString(errorCode))); 
+			return createJMSSecurityException(reason, System.Convert.ToString(errorCode), anException);
+		}
+		
+		/// <summary> convenience function to create a JMSSecurityException with the given reason and errorCode,
+		/// for an errorCode that is already held as a string. The errorCode is used as it stands.
+		/// If input exception is not null, it will be linked to the return JMS Exception.
+		/// </summary>
+		
+		public static JMSSecurityException createJMSSecurityException(System.String reason, System.String errorCode, System.Exception anException)
+		{
+			JMSSecurityException jmse = new JMSSecurityException(reason, errorCode); 
 			if (anException != null)
 				jmse.setLinkedException(anException);
 			return jmse;
